The small banner's scene rules only work when the scene name passed in matches a Scenes member exactly. When a name is misspelt, differs in letter case or belongs to no member, the rules are skipped without a word and the general banner behaviour applies, so a banner can appear where it should be hidden or sit in the wrong place with nothing to explain it. Make such a name show up as a clear console warning, once per name, giving the likely intended spelling when only letter case differs. Visibility and position answers must not change.

The header of this class states its own weak point: scene names are compared as strings made by the Scenes enum's ToString, so whatever is passed in has to match exactly. Nothing checks that condition. When neither the hidden set nor the position map recognises a name, both overrides end in a plain call to the base class, and that is the same path a correct name with no special rule takes.

So two different situations give one silent outcome. A real scene without a rule should get the base answer. A name that is no Scenes member at all can never match a rule, and it gets the base answer too, though here it may well be a mistake. Someone seeing a banner on a screen that ought to hide it has no hint that the string was wrong and not the rule.

Take the string "mainmenu", where the member is MainMenu, and suppose MainMenu is one of the hidden scenes, which still has to be checked against the set. Under the present lines "mainmenu" misses the set, since the strings are compared with case, and IsVisibleOnScene returns whatever the base class says, with no message. Under the new lines it returns that same base answer, but first a warning says that 'mainmenu' is not in the Scenes enum, that the base banner rules are used for it, and asks whether 'MainMenu' was meant. A name such as "Test01", assuming no member resembles it, gets the first sentence without the suggestion.

I considered making the lookups ignore case, which would quietly repair that one slip. It would also change answers that callers get today, hide the wrong string from whoever should correct it, and do nothing for a renamed or misspelt scene. Throwing is worse still: a scene may exist legitimately without being in the enum, and an advert rule is no reason to break a scene change. A warning that leaves the result alone fits the uncertainty, because the class knows the name is unknown to it but not that the name is wrong.

The check belongs on the fallthrough path of both overrides, just before the base call. A name that matched the set or the map has already returned by then, and those keys come from enum members, so there is nothing to report about them. Putting the check in only one override would miss a wrong name if the other is asked first, or alone. I don't know in which order the base class asks, so I don't want to depend on it.

Repetition matters because I can't rule out that the base class asks often for the same scene. I keep a set of names already reported and let the result of its Add decide whether to speak. Both overrides share it, so a wrong name that reaches visibility and then position gives one warning, not two. StaticAwake hands a single new instance to ServiceFade, so once per instance should in practice mean once per run. The enum's names are likewise read once into a set when the object is built, which keeps the usual case down to one lookup.

Null needs some care. Today a null name passes the hidden set without an exception and goes on to the base visibility check, and that has to stay so. Enum.IsDefined would throw on null, which is one reason I test against a HashSet of names instead: Contains and Add both accept null, and string.Equals does as well. A null name therefore yields a warning with empty quotes, followed by the base call as before. An empty string behaves the same way.

Little else has to move. The scene loading code fetches this receiver from ServiceFade by its type, and neither the type nor its public members change. StringComparison and Enum need the System namespace, so that import comes in. The header comment should also say that an unknown name is reported, since it currently describes the fallthrough as if that were the whole story.

A test should pin down that an unknown name returns exactly the base answer for both visibility and position, and that asking twice, or once through each override, produces a single warning. It should also cover a name differing only in case, whose warning must contain the proper spelling, a valid member without a rule, which must produce no warning, and a null name passed to the visibility check, which must add no exception of its own.

@@ -3,8 +3,10 @@
  * fixed set of scene names hides the banner. A second map places it at the top on three game
  * scenes. Scene names are compared as strings made by the Scenes enum's ToString, so the names
  * passed in must match those exactly. Any scene in neither collection falls through to the base
- * class answers.
+ * class answers. A name that is no member of the enum does so too, and is reported once in a
+ * warning.
  */
+using System;
 using UnityEngine;
 using OBTAVEL;
 using OBTAVEL.ADS.Core;
@@ -20,6 +22,17 @@
         /// </summary>
         private readonly HashSet<string> not_allowed_scenes;
         private readonly Dictionary<string, AdPosition> position_override_scenes;
+
+        /// <summary>
+        /// Every name in the Scenes enum; a name outside it can never match a rule of this class.
+        /// </summary>
+        private readonly HashSet<string> known_scenes =
+            new HashSet<string>(Enum.GetNames(typeof(Scenes)));
+
+        /// <summary>
+        /// Unknown names already warned about, so that each is reported only once.
+        /// </summary>
+        private readonly HashSet<string> reported_scenes = new HashSet<string>();
 
         public SmallBannerLifecycle()
             : base()
@@ -52,6 +65,33 @@
             ServiceFade.AddReceiver(new SmallBannerLifecycle());
         }
 
+        /// <summary>
+        /// Warns once for each name that matches no Scenes member, since no rule of this class can
+        /// apply to it. The caller still goes on to the base class answer.
+        /// </summary>
+        private void ReportUnknownScene(string scene_name)
+        {
+            if (known_scenes.Contains(scene_name) || !reported_scenes.Add(scene_name))
+            {
+                return;
+            }
+
+            string message = "SmallBannerLifecycle: scene name '" + scene_name
+                + "' is not in the Scenes enum, so the base banner rules are used for it.";
+
+            // A name that differs only in letter case is an easy slip, so offer the right spelling.
+            foreach (string known in known_scenes)
+            {
+                if (string.Equals(known, scene_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += " Did you mean '" + known + "'?";
+                    break;
+                }
+            }
+
+            Debug.LogWarning(message);
+        }
+
         protected override bool IsVisibleOnScene(string scene_name)
         {
             // A listed scene returns false at once, so the base visibility check is never
@@ -60,6 +100,9 @@
             {
                 return false;
             }
+
+            // A misspelt name would otherwise look just like a scene without a rule.
+            ReportUnknownScene(scene_name);
 
             return base.IsVisibleOnScene(scene_name);
         }
@@ -73,6 +116,9 @@
                 return position_override_scenes[scene_name];
             }
 
+            // Stays silent if the visibility check has already reported this name.
+            ReportUnknownScene(scene_name);
+
             return base.GetPositionOnScene(scene_name);
         }
     }
